When LayoutViewModel loads again, its setup callback can replace every layout with a new object. The selection does not follow: it stays on the old object, which is re-activated although it is no longer in the list.

Please add an opt-in way to keep the user's place. The selection should move to the new layout with the same NameId or, if that layout is gone, to the one now nearest its old position. A selection that never came from the list should be left alone, and so should any selection when the new list is empty. Existing users must see no difference.

LoadData runs the setup callback first so that Layouts is current, and then either picks the first layout when nothing usable is selected or re-activates the existing selection. Nothing between those two steps asks whether the existing selection still belongs to the layouts the callback has just produced. If the callback builds new view models, which is the natural way to write it, Selected keeps pointing at an object from the previous list.

Take layouts Summary, Orders and Audit with Orders selected, and a store event that leads to RebuildLayouts. The callback makes three new objects. Today the check on Selected finds a non-null view model with a usable UserNameId, so the old Orders object is activated again. The list holds a new Orders, the selection is the old one, and any view bound to both has a selected item that it cannot find among its items.

The second case is worse. If Orders is the thing that was deleted, the new list is Summary and Audit, yet the old Orders stays selected and active. The user goes on looking at a layout for something that no longer exists, until another one is picked by hand.

I want this as an option and not as a new default. Some owners may reuse their layout objects or put the selection right in their own callback, and changing what they get on each load is not called for. The class already takes a boolean constructor argument, activateAll, that steers LoadData, so keepSelection fits beside it. It goes last with a default of false, so present constructor calls, positional or named, still compile and behave as they do.

The work belongs in LoadData and not in RebuildLayouts. The callback runs on every load, so a plain load can orphan the selection just as a store event can. RebuildLayouts calls LoadData anyway, so one call placed right after the callback and ahead of the default-selection check covers both routes.

Matching goes by NameId, because the class already looks layouts up by that id. The old object still carries its id after it has been dropped, so there is no need to store the id separately. A null or empty id cannot identify anything, and matching on it would land on whichever unnamed layout comes first, so in that case I go straight to the position.

The position does have to be remembered. Once the callback has run, the old list may be gone or refilled in place, and the index of the old layout can no longer be worked out. Reading it at the top of LoadData would nearly do, but one AuditLayoutViewModel overrides LoadData and calls base.LoadData(), and a subclass like that may replace Layouts before the base method starts. Noting the index in SetSelected, when the selection is made, avoids that. It is noted only when the option is on, so other instances do no extra read of Layouts.

With the new lines, the first example has a remembered position of 1. The new list has a layout at index 1 with the same NameId, so the new Orders becomes Selected. In the second example index 1 now holds Audit; no layout has the old id, so Audit is chosen. If Audit had been selected at index 2 and the new list were Summary and Orders, Math.Min(2, 1) gives 1 and Orders is chosen.

I look at the remembered position before searching the whole list because ids need not be unique. If two layouts share an id and the second is selected, a plain first-match search would jump to the first on every rebuild. Checking the same place first keeps the user where they were whenever the order has not changed.

Not every selection comes from Layouts. The view model held in Add, for instance, can probably be selected while it sits outside the list, and a background rebuild should not throw the user out of it. Such a selection has an index of -1, and KeepSelection leaves it alone. The same method first checks whether the current selection is in the new list, so a callback that reuses objects or selects something itself is respected, and the remembered position is refreshed. With a where filter, a layout that is now filtered out counts as gone and its neighbour takes over.

An empty new list needs a decision. Clearing the selection would send LoadData into its default branch, which takes the first layout and would throw. Leaving the old selection and its position in place is what happens today, and it has a benefit: if a later load brings the layout back, it is found again by its id.

The move goes through the Selected property, so it behaves like any other selection: the old layout is deactivated, the view-changed command is raised with the old layout, and Selected is announced. Code that turns the option on should expect that command after a rebuild that replaced the objects. The existing UserNameId check still follows, so a replacement whose UserNameId is empty still falls through to the default choice when DefaultView is on. IndexOf goes by Equals, which for view models is probably identity; that still has to be checked.

There is an ordering wrinkle in RebuildLayouts. LoadData announces the moved selection before Notify("Layouts") runs, so a bound list probably hears of a selected item that it does not hold yet. Announcing Selected once more after Layouts lets it look again with the new items in hand. This too happens only with the option on. The comments on LoadData and ClearData also need mending, since both promise that the same selection is re-activated.

Tests should use a callback that returns new objects each time. They should pin down that the selection moves to the new object with the same id when the order changes, that it falls to the neighbour when a middle layout goes and to the last one when the end goes, and that a duplicated id keeps its place. They should also cover a selection from outside the list, an empty list followed by a full one, and the option left off, where the old object must stay selected.

@@ -5,7 +5,8 @@
  * given, store events trigger a rebuild. A new database rebuilds at once. Added, updated or
  * deleted records whose runtime type matches a watched sample go through a ResetTask instead. When
  * a where filter is supplied, Layouts is worked out from UnfilteredLayouts on every read and the
- * stored list is ignored.
+ * stored list is ignored. When keepSelection is set, a selected layout that the callback replaced
+ * or dropped is followed into the new list: first by NameId, then by the position it had.
  */
 using Normevex.Core.Client.Helpers;
 using Normevex.Core.Extensions;
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly bool activateAll;
         /// <summary>
+        /// When true, LoadData moves a selection that is no longer in Layouts to the layout that
+        /// has taken its place. When false, the old view model stays selected even though the list
+        /// does not hold it any more.
+        /// </summary>
+        private readonly bool keepSelection;
+        /// <summary>
         /// When set, every read of Layouts and FilteredLayouts filters UnfilteredLayouts again, and
         /// values assigned to those two properties are never returned.
         /// </summary>
@@ -43,9 +50,21 @@
         private readonly ResetTask crudChangedIdleTask;
         protected ViewModel selected;
 
-        public LayoutViewModel(bool activateAll = false, Func<ViewModel, bool> where = null, Action<LayoutViewModel> setupLayouts = null, List<Record> refreshOnCrudChanges = null)
+        /// <summary>
+        /// Index in Layouts that the selection had when it was last seen there, or -1 when it did
+        /// not come from Layouts. Only maintained when keepSelection is set. It is remembered
+        /// because the index cannot be worked out once the old list has been replaced.
+        /// </summary>
+        private int selectedPosition = -1;
+
+        /// <summary>
+        /// All arguments are optional. Set keepSelection when setupLayouts creates new view models
+        /// on each call and the user should stay on the same layout across a rebuild.
+        /// </summary>
+        public LayoutViewModel(bool activateAll = false, Func<ViewModel, bool> where = null, Action<LayoutViewModel> setupLayouts = null, List<Record> refreshOnCrudChanges = null, bool keepSelection = false)
         {
             this.activateAll = activateAll;
+            this.keepSelection = keepSelection;
 
             Select = new DelegateCommand<ViewModel>(_ => true, ExecuteSelect);
 
@@ -102,6 +121,13 @@
         {
             LoadData();
             Notify("Layouts");
+
+            if (keepSelection)
+            {
+                // LoadData announces a moved selection before the new layouts are announced, so a
+                // bound list may not have found the item yet. Let it look again.
+                Notify("Selected");
+            }
         }
 
         /// <summary>
@@ -207,13 +233,20 @@
         }
 
         /// <summary>
-        /// Runs the setup callback first so that Layouts is current. It then picks the first layout
-        /// when nothing usable is selected and DefaultView is on, or re-activates the existing
-        /// selection. After that it activates Add and, if activateAll is set, every layout.
+        /// Runs the setup callback first so that Layouts is current. If keepSelection is set, a
+        /// selection that the callback replaced or dropped is then moved into the new list. Next it
+        /// picks the first layout when nothing usable is selected and DefaultView is on, or
+        /// re-activates the existing selection. After that it activates Add and, if activateAll is
+        /// set, every layout.
         /// </summary>
         protected override void LoadData()
         {
             setupLayouts?.Invoke(this);
+
+            if (keepSelection)
+            {
+                KeepSelection();
+            }
 
             if (Selected.IsNull() || Selected.UserNameId == string.Empty)
             {
@@ -254,7 +287,7 @@
 
         /// <summary>
         /// Deactivates everything but leaves the selected field as it is, so a later LoadData
-        /// re-activates the same selection.
+        /// re-activates the same selection, or with keepSelection the layout that has replaced it.
         /// </summary>
         protected override void ClearData()
         {
@@ -289,7 +322,70 @@
             }
 
             selected = current;
+
+            if (keepSelection)
+            {
+                // Gives -1 for a selection from outside the list, which KeepSelection leaves alone.
+                selectedPosition = Layouts.IndexOf(current);
+            }
+
             Change("Selected");
+        }
+
+        /// <summary>
+        /// Moves the selection into the current Layouts when the selected view model is no longer
+        /// one of them. Does nothing when there is no selection, when the selection never came from
+        /// Layouts, or when there is no layout to move to.
+        /// </summary>
+        private void KeepSelection()
+        {
+            if (Selected.IsNull())
+            {
+                return;
+            }
+
+            // Read once, because with a where filter every read builds a new list.
+            var candidates = Layouts;
+            var position = candidates.IndexOf(Selected);
+
+            if (position >= 0)
+            {
+                // The layout was reused, or the setup callback made a selection of its own. It may
+                // have moved within the list, so only the position is brought up to date.
+                selectedPosition = position;
+                return;
+            }
+
+            // With an empty list the old selection and its position are kept, so that a later load
+            // can still find the layout again.
+            if (selectedPosition < 0 || candidates.Count == 0)
+            {
+                return;
+            }
+
+            // Going through the property deactivates the old layout and raises the view-changed
+            // command, as any other selection does.
+            Selected = FindReplacement(candidates);
+        }
+
+        /// <summary>
+        /// Finds the layout that takes over from the selected one. The same NameId wins; without a
+        /// match it is the layout now at the old position, or the last one if the list has become
+        /// shorter than that. The candidates must not be empty.
+        /// </summary>
+        private ViewModel FindReplacement(IList<ViewModel> candidates)
+        {
+            var nameId = Selected.NameId;
+            var samePlace = candidates[Math.Min(selectedPosition, candidates.Count - 1)];
+
+            // An empty id identifies nothing. Otherwise the old place is tried before the search,
+            // so that a layout with a duplicate id does not jump to the first of its kind.
+            if (string.IsNullOrEmpty(nameId) || samePlace.NameId == nameId)
+            {
+                return samePlace;
+            }
+
+            return candidates.FirstOrDefault(vm => vm.NameId == nameId) ?? samePlace;
         }
     }
 }
